Resolvers cannot be layered. A resolver that knows no factory for a name still hands back a usable factory that yields the default value. If it is placed ahead of other providers, it therefore claims every name and nothing behind it is ever asked.

We want to build one resolver out of several existing ones, asked in the order given, and to be able to place an existing resolver among ordinary providers. A name that one layer does not know must pass on to the next. Names that nobody knows must keep giving the default value, and existing resolvers must behave as they do now.

A `FactoryResolver` walks its providers in order and takes the first one that returns a non-null factory. Null is how a provider says that it does not know a name. The resolver itself does not follow that convention on its way out: when every provider returns null, the search ends in `?? (_ => default(TFactoryObject))`, so `Resolve` gives back a real delegate whether or not anything matched. That suits a direct caller, but it makes a resolver useless as a provider for another resolver, although the signature of `Resolve` fits that role exactly.

Take a resolver A whose only provider knows "ssh-rsa", and a resolver B whose only provider knows "ssh-ed25519". If I put `A.Resolve` and `B.Resolve` into a new provider list today and ask for "ssh-ed25519", A returns its default-yielding delegate. That is not null, so `FirstOrDefault` stops there, B is never asked, and for a reference type the caller ends up with null. With the new lines, A's provider view returns null for that name, the search moves on to B, and B's factory is returned. For "ssh-rsa" A still wins and B is not consulted, because the `Select` is lazy.

The simplest idea would be to let `Resolve` return null on a miss. I rule that out because `KeyBlobDescriptor.FromAlgorithmName` and `AsymmetricKeySize.FromName` chain straight from `Resolve` into a call on its result, so an unknown name would turn from a default value into a `NullReferenceException`. Calling the factory and testing whether its result equals the default is no better: a provider may legitimately supply a factory that yields the default, and under the present rule that provider wins. The decision has to rest on whether a factory was found, not on what it produces.

So I give the fallback an identity. It becomes one static delegate per `TFactoryObject`, named `Fallback`, and the search uses it where it now has the inline lambda. `AsProvider` returns a function that calls `Resolve` and translates that one delegate back into null by reference comparison. `Resolve` itself is untouched, and what it returns for an unknown name still yields the default for every input.

An alternative is to have the memoized search return null and apply the fallback inside `Resolve`. That would make correctness depend on how `Memoize` treats null results, which I would have to check first. With the sentinel, the memoized function keeps returning non-null delegates as it does today, so the question never comes up. All I need is that it returns the same reference it was given, which a memoizer surely does.

On top of that, `ResolverFactory.Combine` takes any number of resolvers and builds a new one from their provider views. Because `AsProvider` is available on its own, a resolver can also be mixed with plain provider functions in the list given to `Create`. A combined resolver is an ordinary `FactoryResolver`, so it can itself be combined again, and its misses pass through in the same way. With no resolvers at all, every name falls to the default. A null array is rejected with `ArgumentNullException`, as the name of the parameter at fault is more helpful than the one LINQ would report.

Caching deserves a word. Each name is resolved once and the result kept, the fallback included. A layer that has already cached a miss therefore keeps reporting a miss through its provider view, and the combined resolver caches its own answer as well. That follows the existing lifetime rule rather than changing it, but it is easier to overlook with layers, so I extend the comment beside the memoization.

Tests should pin down that a name known only to the second resolver is found, that the first wins when both know it, and that a name unknown to all gives a non-null factory yielding the default. Two more are worth having: a first-layer factory that deliberately yields null must still win over the second layer, and a combination nested inside another must pass its misses on.

@@ -13,12 +13,31 @@
 
     public static FactoryResolver<TFactoryObject> Create<TFactoryObject>(IEnumerable<Func<string, Func<string, TFactoryObject>>> factories)
         => new FactoryResolver<TFactoryObject>(factories);
+
+    /// <summary>
+    /// Combines existing resolvers into a single one. The resolvers are asked in the given order,
+    /// and a name that one of them does not know is passed on to the next.
+    /// </summary>
+    public static FactoryResolver<TFactoryObject> Combine<TFactoryObject>(params FactoryResolver<TFactoryObject>[] resolvers)
+    {
+        if (resolvers == null)
+        {
+            throw new ArgumentNullException(nameof(resolvers));
+        }
+
+        return new FactoryResolver<TFactoryObject>(resolvers.Select(resolver => resolver.AsProvider()));
+    }
 }
 /// <summary>
 /// Represents a factory of functions where a function provides access to another function.
 /// </summary>
 internal class FactoryResolver<TFactoryObject>
 {
+    /// <summary>
+    /// The factory handed out for names that no provider supports. It is a single shared instance,
+    /// so that a miss can be told apart from a provider's factory that happens to return default.
+    /// </summary>
+    private static readonly Func<string, TFactoryObject> Fallback = _ => default(TFactoryObject);
 
     /// <summary>
     /// This is a snapshot array, so later changes to the source sequence do not affect resolution,
@@ -44,6 +63,7 @@
 
         // Each name is resolved once, and the result is cached for the lifetime of this resolver.
         // This includes the fallback, so a provider that later supports a name is not seen.
+        // The same holds behind AsProvider: a miss that is already cached stays a miss.
         resolveFactory = Rebex.Utils.Functional.FuncUtils.Memoize(resolveFactory);
         
     }
@@ -56,6 +76,23 @@
         return resolveFactory.Invoke(name);
     }
 
+    /// <summary>
+    /// Returns a view of this resolver that can be used as a provider of another resolver.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="Resolve"/>, the returned function gives null for a name that no provider
+    /// supports, so the other resolver goes on to its next provider.
+    /// </remarks>
+    public Func<string, Func<string, TFactoryObject>> AsProvider()
+    {
+        return name =>
+        {
+            var factoryMethod = Resolve(name);
+
+            return ReferenceEquals(factoryMethod, Fallback) ? null : factoryMethod;
+        };
+    }
+
     private Func<string, TFactoryObject> FindFactory(string name)
     {
         // Providers are tried in order, and the first one that returns a non-null factory wins. If
@@ -64,7 +101,7 @@
         var factoryGetter = factories
                                 .Select(getFactoryMethod => getFactoryMethod.Invoke(name))
                                 .FirstOrDefault(factoryMethod => factoryMethod != null)
-                                    ?? (_ => default(TFactoryObject));
+                                    ?? Fallback;
 
         return factoryGetter;
     }
